An environment's IPP server settings, and the driver's console and startup timeout settings, can be stored but not read back, so no form can show or check what is configured. Make them readable like the driver executable, with missing values reading as empty, off or 0.

All six IppSrv properties have only a set accessor, and so do DriverShowConsole and DriverStartupSyncTimeOut. DriverExecutable and DriverRunExecutable beside them have both. The values do reach the registry through Set, but a caller that wants to show the IPP server's executable or its timeout has no way to ask the environment for it. The start form already fills a text box from DriverExecutable, while the IPP server counterpart cannot be treated the same way.

The lookup already exists: GetString serves the text values, and DriverRunExecutable shows how a number is read, with Convert.ToInt32 over Get and 0 when nothing is found. Repeating that expression in five more getters would be noisy, so I put it in a small private GetInt next to GetString and let DriverRunExecutable use it too. Its result stays the same, since the conversion and the fallback are identical. Each getter uses the same subkey and value name as its setter, so nothing about the stored form changes, and the setters stay as they are.

The choice that needs care is the timeout when no value is stored. The advanced page writes 60 for both timeouts, but that is the caller's choice, and returning 60 here would present a number nobody saved. I return 0, in line with how a missing flag reads as false; a caller that cares can treat 0 as not set. A value that is present but not numeric still makes Convert.ToInt32 throw, as DriverRunExecutable does today, and I leave that alone.

For example, after IppSrvStartupSyncTimeOut = 60, reading the property does not even compile at present; with the getter it gives 60, and on an environment without that value it gives 0. Likewise IppSrvShowConsole = true stores 1 and then reads as true. A test should write and read back each property, check the empty, false and 0 results on a fresh environment, and confirm that the IPP server and driver values do not mix, since both use names such as Executable and ShowConsole under different subkeys.

@@ -40,16 +40,16 @@
 		public string MachineAddress { get { return GetString(Mach(""), "Address"); } set { Set(Mach(""), "Address", value); } }
 		public string MachineProtocol { get { return GetString(Mach(""), "Protocol"); } set { Set(Mach(""), "Protocol", value); } }
 		public string UseDMEProtocolExt { get { return GetString(Mach(""), "UseDMEProtocolExt"); } set { Set(Mach(""), "UseDMEProtocolExt", value); } }
-		public string IppSrvIppServerAddress { set { Set(Mach("IppServer"), "IppServerAddress", value); } }
-		public string IppSrvExecutable { set { Set(Mach("IppServer"), "Executable", value); } }
-		public string IppSrvExecutableArgs { set { Set(Mach("IppServer"), "ExecutableArgs", value); } }
-		public bool IppSrvShowConsole { set { Set(Mach("IppServer"), "ShowConsole", value ? 1 : 0); } }
-		public bool IppSrvRunExecutable { set { Set(Mach("IppServer"), "RunExecutable", value ? 1 : 0); } }
-		public int IppSrvStartupSyncTimeOut { set { Set(Mach("IppServer"), "StartupSyncTimeOut", value); } }
+		public string IppSrvIppServerAddress { get { return GetString(Mach("IppServer"), "IppServerAddress"); } set { Set(Mach("IppServer"), "IppServerAddress", value); } }
+		public string IppSrvExecutable { get { return GetString(Mach("IppServer"), "Executable"); } set { Set(Mach("IppServer"), "Executable", value); } }
+		public string IppSrvExecutableArgs { get { return GetString(Mach("IppServer"), "ExecutableArgs"); } set { Set(Mach("IppServer"), "ExecutableArgs", value); } }
+		public bool IppSrvShowConsole { get { return GetInt(Mach("IppServer"), "ShowConsole") != 0; } set { Set(Mach("IppServer"), "ShowConsole", value ? 1 : 0); } }
+		public bool IppSrvRunExecutable { get { return GetInt(Mach("IppServer"), "RunExecutable") != 0; } set { Set(Mach("IppServer"), "RunExecutable", value ? 1 : 0); } }
+		public int IppSrvStartupSyncTimeOut { get { return GetInt(Mach("IppServer"), "StartupSyncTimeOut"); } set { Set(Mach("IppServer"), "StartupSyncTimeOut", value); } }
 		public string DriverExecutable { get { return GetString(Mach("Driver"), "Executable"); } set { Set(Mach("Driver"), "Executable", value); } }
-		public bool DriverShowConsole { set { Set(Mach("Driver"), "ShowConsole", value ? 1 : 0); } }
-		public bool DriverRunExecutable { get { return Convert.ToInt32(Get(Mach("Driver"), "RunExecutable") ?? 0) != 0; } set { Set(Mach("Driver"), "RunExecutable", value ? 1 : 0); } }
-		public int DriverStartupSyncTimeOut { set { Set(Mach("Driver"), "StartupSyncTimeOut", value); } }
+		public bool DriverShowConsole { get { return GetInt(Mach("Driver"), "ShowConsole") != 0; } set { Set(Mach("Driver"), "ShowConsole", value ? 1 : 0); } }
+		public bool DriverRunExecutable { get { return GetInt(Mach("Driver"), "RunExecutable") != 0; } set { Set(Mach("Driver"), "RunExecutable", value ? 1 : 0); } }
+		public int DriverStartupSyncTimeOut { get { return GetInt(Mach("Driver"), "StartupSyncTimeOut"); } set { Set(Mach("Driver"), "StartupSyncTimeOut", value); } }
 
 		/// <summary>
 		/// Only an environment that HKLM marks so is enforced.
@@ -121,6 +121,11 @@
 			return null;
 		}
 
+		private int GetInt(string sub, string valName)
+		{
+			return Convert.ToInt32(Get(sub, valName) ?? 0);
+		}
+
 		private string GetString(string sub, string valName)
 		{
 			object val = Get(sub, valName);
